When opening a pipe fails, the exception callers get often misstates the cause. An unknown host or unreachable network arrives as a plain CommunicationException, though a refused connection gives EndpointNotFoundException. A socket error that the stream wraps in an IOException is not classified at all, and an attempt the caller cancelled can be reported as a timeout. Callers choose between retrying, giving up and staying quiet on this basis. Unreachable endpoints, timeouts and cancellations should each be recognisable, whether the socket error is bare or wrapped; cancellation stays a CommunicationException, with an OperationCanceledException inside. Wrapped errors should carry the usual socket failure text.

The contract of OpenPipeAsync is that callers see only CommunicationException types, so the subtype and the inner exception are all they have to tell one failure from another. That makes the mapping in ToCommunicationException the important part of the error path, and it goes wrong in three ways, all of them about how a socket failure is classified.

The first is the set of codes. Only 10061 gives EndpointNotFoundException directly, while 995, 10004 and 10060 go to the timeout form. Everything else falls to the plain CommunicationException at the end. The header comment says the host and port become a DnsEndPoint, so name resolution is part of connecting, and a mistyped or unregistered host is one of the most ordinary failures there is. It ends up in the catch-all.

Take a bare SocketException with code 11001, host not found. Today it matches neither condition and comes back as a CommunicationException whose text starts with "Failed with 11001". With the new mapping the text is the same and the inner exception is still the socket error, but the type is EndpointNotFoundException. Since that type derives from CommunicationException, a caller that catches the base type keeps working.

The second problem is that the mapping runs only when the SocketException is the outermost exception. Once a connection exists, reads and writes go through a stream, and .NET network streams report socket failures as an IOException with the SocketException inside. TLS, the negotiate header and authentication all happen at that stage, so a socket failure there most likely skips the SocketException handler and lands in the general one, which wraps it with whatever message the IOException has.

For example, an IOException around a SocketException with code 10060 gives a plain CommunicationException today, with the IOException text and the IOException as its inner exception. Under the new lines it becomes an EndpointNotFoundException reading "Timeout" plus the URI, holding a TimeoutException, which in turn holds the IOException. That is the shape a bare 10060 already has, so a caller needs to know only one form of timeout.

The third problem is cancellation. Codes 995 and 10004 mean the operation was aborted or interrupted, which is what a pending socket call reports when somebody closes the socket underneath it. A connect timeout can do that, and so can a cancelled token. The present code calls both a timeout, so a caller that cancels on purpose may be told that the remote side was too slow. Unwrapping alone would make this worse, because aborted reads during the handshake would start to be called timeouts too. The two corrections therefore belong together.

The token is what separates the cases, so I pass it into the mapping. For 995 and 10004, if cancellation has been requested, the result is a CommunicationException with an OperationCanceledException inside; otherwise it remains the timeout form. I leave 10060 out of that check, because it is the network stack itself saying that the peer did not answer, and that is true whatever the token says. There is a small race where a timeout aborts the socket and the caller cancels just before the mapping runs. Calling that a cancellation seems harmless, as the caller has lost interest by then.

I considered letting a bare OperationCanceledException escape, which is the usual convention for tasks. The summary on OpenPipeAsync promises only CommunicationException types, though, and callers probably rely on that in their catch clauses. The general handler already wraps an OperationCanceledException in a CommunicationException and keeps it as the inner exception. Using the same layout for aborted sockets makes both routes to cancellation look alike, and it mirrors how ToTimeoutException nests its TimeoutException.

For the wrapped case I look only through IOException layers and stop at the first exception of another kind. Searching the whole inner chain would be more eager, but it could reclassify, say, an authentication failure because of something buried deep inside it. The narrow search covers what streams do, including one stream layered on another. An IOException with no inner exception, or one holding something like ObjectDisposedException, yields null and is wrapped with its own message as it is now.

The lookup sits in the general handler, after its warning, instead of in an exception filter on the socket handler. That keeps the existing warning for wrapped failures and adds none for bare ones. The CommunicationException handler comes earlier and still rethrows its exceptions untouched, so nothing already classified passes through the mapping.

The mapping now needs two exceptions: the socket error that decides the kind and supplies code and message, and the exception that was actually caught, which becomes the inner one. For a bare error they are the same object, so the inner exception is as before. For a wrapped error the IOException stays in the chain with its own stack trace, and the SocketException is still beneath it. One text does change: a wrapped 10054, connection reset, remains a plain CommunicationException but now reads "Failed with 10054" followed by the URI and the socket message. That says more than the stream's general sentence and matches what a bare reset gives.

I switch on SocketErrorCode and the SocketError names in place of bare numbers. The members carry the same values, so the four existing codes keep their meaning, and a longer list of digits would be hard to review. The unreachable group gains the network down, network unreachable, host down and host unreachable codes, plus the four name lookup failures. I include TryAgain even though it may be transient, because without an address there was no endpoint to talk to, and the code in the message still lets someone distinguish it.

The comments need care, since several of them state the mapping outright. The file header, the summary on OpenPipeAsync and the summary on ToCommunicationException all have to describe wrapped errors and the cancellation case. The remark in ToTimeoutException says that the TimeoutException wraps the socket error, which is no longer always so, as it may now wrap the IOException around it.

Tests should make the ITcpService substitute throw and then check type and inner chain. Code 11001 should give EndpointNotFoundException, and 10061 should behave as before. Code 995 should give the timeout form with a live token and an OperationCanceledException inside with a cancelled one, while 10060 should stay a timeout even when the token is cancelled. The same codes inside an IOException should give the same outer types, with the IOException kept in the chain. An IOException without a socket error should still yield a plain CommunicationException with its own message, which guards against the lookup reaching too far.

@@ -3,9 +3,10 @@
  * remote host and port into a DnsEndPoint and connects through ITcpService with a ten-second
  * timeout. SecureStreamAsync then runs client-side TLS, requires a credential, writes the
  * negotiate header and authenticates. The resulting TcpPipe carries the server certificate
- * returned by the TLS step and no remote identity. Socket errors are converted to WCF
- * communication exceptions, and once the stream exists any failure disposes it before the
- * exception propagates.
+ * returned by the TLS step and no remote identity. Socket errors, bare or wrapped in an
+ * IOException by the stream, are converted to WCF communication exceptions that tell
+ * unreachable endpoints, timeouts and cancellations apart. Once the stream exists any failure
+ * disposes it before the exception propagates.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Callers see only CommunicationException types. SecurityAccessDeniedException and other
-        /// CommunicationException subclasses are logged and rethrown unchanged, SocketException is
-        /// mapped by ToCommunicationException, and anything else is wrapped with its message kept.
+        /// CommunicationException subclasses are logged and rethrown unchanged. SocketException is
+        /// mapped by ToCommunicationException, also when it arrives inside an IOException, and
+        /// anything else is wrapped with its message kept.
         /// </summary>
         public async Task<IPipe> OpenPipeAsync(RemoteUri remoteUri, CancellationToken ct)
         {
@@ -54,7 +56,7 @@
             }
             catch (SocketException e)
             {
-                throw ToCommunicationException(e, remoteUri);
+                throw ToCommunicationException(e, e, remoteUri, ct);
             }
             catch (CommunicationException e)
             {
@@ -64,6 +66,13 @@
             catch (Exception e)
             {
                 Log.Warn("Failed to connect to {0}, {1}", remoteUri, e);
+
+                // Once connected, socket errors come out of the stream wrapped in an IOException.
+                // They get the same mapping as the bare ones from the connect step.
+                var socketError = FindSocketException(e);
+                if (socketError != null)
+                    throw ToCommunicationException(socketError, e, remoteUri, ct);
+
                 throw new CommunicationException(e.Message, e);
             }
         }
@@ -111,29 +120,77 @@
         }
 
         /// <summary>
-        /// Maps by socket error code. 10061 gives EndpointNotFoundException, 995, 10004 and 10060
-        /// give the timeout form from ToTimeoutException, and every other code gives a plain
-        /// CommunicationException whose text holds the code, URI and message.
+        /// Maps by socket error code. A refused connection, an unreachable host or network and a
+        /// failed name lookup give EndpointNotFoundException. A timeout gives the form from
+        /// ToTimeoutException, and so does an aborted or interrupted call, unless the caller has
+        /// cancelled, which gives the form from ToCanceledException. Every other code gives a
+        /// plain CommunicationException whose text holds the code, URI and message.
         /// </summary>
-        private static Exception ToCommunicationException(SocketException e, RemoteUri remoteUri)
-        {
-            var message = $"Failed with {e.ErrorCode}, {remoteUri} {e.Message}";
-
-            if (e.ErrorCode == 10061)
-                return new EndpointNotFoundException(message, e);
-
-            if (e.ErrorCode == 995 || e.ErrorCode == 10004 || e.ErrorCode == 10060)
-                return ToTimeoutException(e, remoteUri);
-
-            return new CommunicationException(message, e);
+        /// <param name="socketError">The socket error that decides the mapping.</param>
+        /// <param name="cause">The exception that was caught, either the socket error itself or
+        /// the IOException around it. It is kept in the inner exception chain.</param>
+        /// <param name="remoteUri">The endpoint named in the message.</param>
+        /// <param name="ct">The token of the caller that is opening the pipe.</param>
+        private static Exception ToCommunicationException(SocketException socketError, Exception cause, RemoteUri remoteUri, CancellationToken ct)
+        {
+            var message = $"Failed with {socketError.ErrorCode}, {remoteUri} {socketError.Message}";
+
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                // Name lookup failures: there was never an address to connect to.
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return new EndpointNotFoundException(message, cause);
+
+                case SocketError.OperationAborted:
+                case SocketError.Interrupted:
+                    // Closing the socket aborts the pending call, both when time runs out and
+                    // when the caller cancels; only the token tells the two apart.
+                    return ct.IsCancellationRequested
+                        ? ToCanceledException(cause, remoteUri, ct)
+                        : ToTimeoutException(cause, remoteUri);
+
+                case SocketError.TimedOut:
+                    return ToTimeoutException(cause, remoteUri);
+
+                default:
+                    return new CommunicationException(message, cause);
+            }
         }
 
         private static Exception ToTimeoutException(Exception e, RemoteUri remoteUri)
         {
             var message = $"Timeout {remoteUri}";
             // Timeouts surface as EndpointNotFoundException, with a TimeoutException wrapping the
-            // socket error kept as its inner exception.
+            // caught error kept as its inner exception.
             return new EndpointNotFoundException(message, new TimeoutException(message, e));
+        }
+
+        private static Exception ToCanceledException(Exception e, RemoteUri remoteUri, CancellationToken ct)
+        {
+            var message = $"Canceled {remoteUri}";
+            // Callers expect CommunicationException types only, so the cancellation is kept as the
+            // inner exception, just as when an OperationCanceledException is wrapped.
+            return new CommunicationException(message, new OperationCanceledException(message, e, ct));
+        }
+
+        /// <summary>
+        /// Returns the socket error behind any IOException layers, or null if there is none. Other
+        /// exception types are not searched, since they describe a failure of their own.
+        /// </summary>
+        private static SocketException FindSocketException(Exception e)
+        {
+            while (e is IOException)
+                e = e.InnerException;
+
+            return e as SocketException;
         }
 
         private CustomCertificateValidator GetCertificateValidator(RemoteUri remoteUri)
